A cached template entry does not hold its own data today. The styles, fixed fields and custom fields are kept as the caller's own objects, so anything that changes them later silently changes the cached entry too. An entry should describe the template as it was when the entry was built, and stay that way until its owner asks for newer details. For that, callers need a public Refresh method that takes a template document. It should also be able to complete an entry created with only an Id and a name. Missing details must still read as null.

The constructor that receives styles, fixed fields and custom fields assigns the three arguments straight to AllStyles, AllFixedFields and AllCustomFields. Its own comment admits the consequence: nothing is copied, so later changes made through the caller's references show up in the cache. For a type whose job is to remember what a template looked like, that is the wrong default. The entry is less a cache than a second handle on somebody else's collections.

Two concrete failures follow. If a caller passes a List with two styles and afterwards adds a third, AllStyles yields three, although nobody touched the entry. If the caller passes a lazily evaluated sequence, nothing is read at construction at all, and every enumeration of AllStyles runs the query again. Should that query depend on an open document, it would fail at some distant reader rather than where the entry was built. Whether the real template types return lazy sequences still has to be checked, but the IEnumerable parameters permit it.

The dictionary leaks in the other direction as well. AllFixedFields is exposed as IDictionary, so a reader who writes to it today writes into the object the caller handed over, which may be the template's own dictionary. Once the entry owns a copy, such a write stays within the entry. That is a visible difference for anyone relying on the write going through, and I consider it part of what is wanted, so the class remarks should say it plainly.

So I copy at construction: the sequences into arrays with ToArray, the fixed fields into a new Dictionary. With the same two-style list, AllStyles is now a two-element array, and adding a third style to the list leaves it at two. If the fixed fields hold one key with the value "A" and the caller later sets it to "B", AllFixedFields gives "B" under the present lines and "A" under the new ones.

Copying alone would take something away, though. The live link is, by accident, the only way an existing entry ever picks up newer details, because the setters are private. Cutting it without a replacement would force owners to build a new entry and swap it wherever the old one is held. Hence Refresh, which takes an ITemplateWordDocument and reads the same three members the constructor comment already names: Styles, FixedFields and CustomFields. It leaves Id and Name alone, since identity is not something a re-read should alter.

Refresh also closes a gap in the overload that takes only an Id and a name. That overload leaves all three details null, and today an entry made that way stays incomplete for good. Such entries are really used: a test builds one with a new Guid and "T1.dotx" and then compares its Id. That construction keeps working and still yields null details, but the owner may now complete the entry when the template becomes available. The overload's comment has to mention this, because the nulls are no longer necessarily permanent.

Null handling needs care, because null arguments are currently stored as null and readers are told to check for it. Calling ToArray on a null sequence would throw, and turning null into an empty array would blur the difference between "not known" and "has none". Both copy helpers therefore return null for null. A null template still ends in a NullReferenceException, in Refresh just as in the constructor; I keep the two consistent and document it on the new method.

The constructor and Refresh should not have separate copying code, so both go through one private method. It makes all three copies before assigning any property. If enumerating the custom fields throws halfway through a refresh, the entry keeps its previous, coherent details instead of new styles beside old fields. The assignments themselves are still three separate steps, so a reader on another thread could catch a mixture; I add no locking for that and state it in the method's remarks.

I considered wrapping the copies as read-only but decided against it. These properties are data members, and the declared types IEnumerable and IDictionary are what the serializer works from. Plain arrays and a plain Dictionary are the least surprising runtime values behind those declarations, and I leave the member names, types and attributes untouched. A read-only wrapper would also make writes to AllFixedFields throw, which goes further than this need.

Some limits remain. The copy is shallow: the StyleInfo and FieldInfo elements are shared, so changing a property on one of them, if they are mutable, would still be seen. Copying them would need knowledge of those types that does not belong in this class. The new Dictionary uses the default comparer, which is fine for a key like FixedFieldType, probably an enum. Enumeration now happens during construction, so an exception from a lazy source surfaces there, which I find the better place.

Tests should pin down the ownership rule first: build an entry from a list and a dictionary, change both, and check that the entry is unaffected. Next, Refresh on a name-only entry should fill all three details while keeping Id and Name, and a second Refresh should replace them. Null arguments should still read back as null. Finally, a template whose custom fields throw on enumeration should leave a previously filled entry exactly as it was. ITemplateDocumentInfoCache stays as it is, so code holding only the interface probably needs the concrete type to call Refresh.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Welbetor.IA.daltaRix.ChronusENG.DataModel.OOXML.DataModels;
 
@@ -7,6 +8,12 @@
     /// <summary>
     ///     Default implementation of ITemplateDocumentInfoCache.
     /// </summary>
+    /// <remarks>
+    ///     The styles and fields are a snapshot owned by this instance. Later changes to the
+    ///     collections they were taken from do not show up here, and writing to AllFixedFields does
+    ///     not reach the template. Call Refresh to take a new snapshot. The StyleInfo and FieldInfo
+    ///     elements themselves are shared, not copied.
+    /// </remarks>
     [DataContract( Namespace = "" )]
     public class TemplateDocumentInfoCache : ITemplateDocumentInfoCache
     {
@@ -31,26 +38,37 @@
         /// <param name="name">The target document's name.</param>
         public TemplateDocumentInfoCache( TemplateDocumentId id, IEnumerable<StyleInfo> styles, IDictionary<FixedFieldType, string> fixedFields, IEnumerable<FieldInfo> customFields, string name )
         {
-            // The sequences and dictionary are stored as given, not copied, so later changes made
-            // through the caller's references show up in this cache. Null arguments are stored as
-            // null.
             this.Id = id;
             this.Name = name;
             // The constructor that takes a template reads template.Styles, FixedFields and
-            // CustomFields here, so it throws NullReferenceException when template is null.
-            this.AllStyles = styles;
-            this.AllFixedFields = fixedFields;
-            this.AllCustomFields = customFields;
+            // CustomFields before this body runs, so it throws NullReferenceException when
+            // template is null.
+            this.TakeSnapshot( styles, fixedFields, customFields );
         }
 
         /// <summary>
-        /// This overload leaves AllStyles, AllFixedFields and AllCustomFields null, so readers must
-        /// check for null before enumerating them.
+        /// This overload leaves AllStyles, AllFixedFields and AllCustomFields null until Refresh is
+        /// called, so readers must check for null before enumerating them.
         /// </summary>
         public TemplateDocumentInfoCache( TemplateDocumentId id, string name )
         {
             this.Id = id;
             this.Name = name;
+        }
+
+        /// <summary>
+        ///     Replaces the styles and fields of this instance with a new snapshot of the specified
+        ///     template. The Id and the name are kept.
+        /// </summary>
+        /// <param name="template">The target document.</param>
+        /// <remarks>
+        ///     Throws NullReferenceException when template is null. When reading the template fails,
+        ///     the previous snapshot is kept. The properties are replaced one after another without
+        ///     locking, so a concurrent reader may see a mixture of both snapshots.
+        /// </remarks>
+        public void Refresh( ITemplateWordDocument template )
+        {
+            this.TakeSnapshot( template.Styles, template.FixedFields, template.CustomFields );
         }
 
         /// <summary>
@@ -98,5 +116,29 @@
         /// </value>
         [DataMember]
         public IEnumerable<FieldInfo> AllCustomFields { get; private set; }
+
+        private void TakeSnapshot( IEnumerable<StyleInfo> styles, IDictionary<FixedFieldType, string> fixedFields, IEnumerable<FieldInfo> customFields )
+        {
+            // Make every copy before assigning any of them, so that a source that throws while it
+            // is enumerated leaves the previous snapshot intact.
+            var copiedStyles = CopySequence( styles );
+            var copiedFixedFields = CopyDictionary( fixedFields );
+            var copiedCustomFields = CopySequence( customFields );
+
+            this.AllStyles = copiedStyles;
+            this.AllFixedFields = copiedFixedFields;
+            this.AllCustomFields = copiedCustomFields;
+        }
+
+        // Null means that the details are not known, so it is kept rather than turned into empty.
+        private static IEnumerable<T> CopySequence<T>( IEnumerable<T> source )
+        {
+            return source == null ? null : source.ToArray();
+        }
+
+        private static IDictionary<FixedFieldType, string> CopyDictionary( IDictionary<FixedFieldType, string> source )
+        {
+            return source == null ? null : new Dictionary<FixedFieldType, string>( source );
+        }
     }
 }
